Bulk enqueueing runs the caller's sequence while the queue is locked. If that sequence throws partway, items already taken can sit in the queue while waiting consumers are never woken, and a slow sequence stalls everyone else. A batch should be read before the queue is locked, and a failing sequence should add nothing. A completed queue must still refuse without reading the sequence.

Both bulk Enqueue overloads take the write lock, check IsCompleted, and hand a lazy Select over items to the base queue. Because Select is deferred, the caller's sequence only starts running inside _baseQueue.Enqueue, with the write lock held, and _waitHandle.Set() comes after that call. If the sequence throws, control jumps to the finally, the lock is released and Set is skipped. The base queue probably inserts as it iterates, so whatever it has taken by then stays queued without a signal. A sequence that is merely slow keeps the write lock for its whole duration.

Take a source that yields 1 and 2 and then throws InvalidOperationException, with a consumer awaiting the event on an empty queue. Today 1 and 2 probably land in the base queue, the producer gets the exception, and the consumer sleeps on until some later push or completion happens to set the event. With the new lines, items.ToArray() throws before the write lock is taken, so the producer gets the same exception, nothing is queued, and the consumer is right to keep waiting. For a source of 1, 2, 3 that finishes, all three go in under one lock and the event is set, as now.

Moving Set into a finally would cure the missed wake-up, but it would still leave half a batch behind and still run foreign code under the lock. A source that looks at this same queue while it is being iterated would also keep colliding with the lock its own producer holds. Taking a snapshot first deals with all of these at once. I keep the Select over the snapshot inside the lock, so the base queue receives the same kind of sequence as before; the price is one array per batch.

Reading early must not change what a completed queue does. At present such a queue throws CoreMemberAccessNotSupportedException before touching the source, so I check IsCompleted ahead of the snapshot as well. The check under the write lock has to stay, because OnCompleted can run on another thread while the source is being read; in that case the source has been consumed, but the batch is refused whole. Another visible effect is that other producers can get their items in while a batch is still being read, where today they wait. If the base queue itself throws partway for reasons of its own, the signal is still skipped; whether it can do that has to be checked separately.

Tests should cover both overloads. A source that throws after two items should leave Count at 0 and pass its exception on. A source that reads Count while it is iterated should enqueue normally. A completed queue should throw without the source being iterated at all, and a source that calls OnCompleted before it ends should have its batch refused with nothing added.

@@ -298,12 +298,24 @@
             throw new ArgumentNullException(nameof(items));
         }
 
-        _lock.EnterWriteLock();
-
-        try
-        {
-            // Checked after taking the write lock, so a concurrent OnCompleted cannot slip in
-            // between the check and the insert.
+        // A completed queue refuses the batch without reading the source.
+        if (IsCompleted)
+        {
+            throw new CoreMemberAccessNotSupportedException(
+                this,
+                nameof(Enqueue));
+        }
+
+        // The source is caller code that may be slow, throw or use this queue, so it is read in
+        // full before the write lock is taken. If it throws, nothing has been queued.
+        var snapshot = items.ToArray();
+
+        _lock.EnterWriteLock();
+
+        try
+        {
+            // Checked again after taking the write lock, so an OnCompleted that ran while the
+            // source was being read cannot slip in before the insert.
             if (IsCompleted)
             {
                 throw new CoreMemberAccessNotSupportedException(
@@ -312,7 +324,7 @@
             }
 
             // Each item is paired with a null exception, so consumers treat it as data.
-            _baseQueue.Enqueue(items.Select(x => (x, Exception: default(Exception)!)));
+            _baseQueue.Enqueue(snapshot.Select(x => (x, Exception: default(Exception)!)));
             // Setting the event under the lock wakes any consumer awaiting it; that consumer
             // loops, takes the lock and dequeues.
             _waitHandle.Set();
@@ -373,6 +385,16 @@
             throw new ArgumentNullException(nameof(items));
         }
 
+        if (IsCompleted)
+        {
+            throw new CoreMemberAccessNotSupportedException(
+                this,
+                nameof(Enqueue));
+        }
+
+        // Read before the write lock is taken, so a failing source leaves the queue untouched.
+        var snapshot = items.ToArray();
+
         _lock.EnterWriteLock();
 
         try
@@ -385,7 +407,7 @@
             }
 
             // Same as the default-priority overload, but every item goes in under the given key.
-            _baseQueue.Enqueue(key, items.Select(x => (x, Exception: default(Exception)!)));
+            _baseQueue.Enqueue(key, snapshot.Select(x => (x, Exception: default(Exception)!)));
             _waitHandle.Set();
         }
         finally
